The example host runs every back-end step against the in-memory server and prints what each one returns, but it never checks any of it. If a reload brings back the wrong name, a second instance does not pick up a save, the image link breaks or a deleted patient is still stored, the run prints the wrong value and still exits with 0. Someone has to read the output line by line to notice. The run should judge its own results. It should report each step that gives the wrong result and end with an exit code that says whether everything held, so scripts and CI can rely on it.

Right now Main is one straight pass. It signs in, saves a patient, reloads it through `entities.Refresh`, updates it through the first instance, links an image, adds a session, stores a protocol and deletes the patient. After each step it writes a line with `Console.WriteLine`, and that is all. The comments next to each step already say what should happen. A new patient shows `IsSaved` false. The second instance reloads when the first one saves. A patient without an `ImageId` shows placeholder bytes. `SelectedSession` follows `CurrentSession` when the application matches. Nothing compares the printed values with those claims. A regression in the back end therefore still ends Main normally, with exit code 0.

I want the program to check each of those claims where it already prints the value, and to keep going after a failed check. Each failure prints one line naming what was expected. At the end a summary line appears and Main returns an exit code: 0 when every check held, 1 otherwise. Main becomes `static int Main()`. The runtime accepts that as an entry point, and a host that ignores the exit code loses nothing.

I considered throwing on the first wrong value, or using `Debug.Assert`. Throwing would stop the run, and a broken reload would then hide whether images, sessions and deletion still work. Those steps do not depend on the reload being right. `Debug.Assert` disappears in release builds and pops a dialog in debug ones, which is wrong for a console host. A small private helper fits better. It takes the condition and a short description, prints "Check failed: …" when the condition is false, and counts the failure in a static field. Main reads that count at the end. Exceptions from the back end are a separate matter. They still propagate out of the `using`, which disposes the server, and the process still fails as it does today.

Several values are printed from expressions that build objects. I read each of them once into a local, so the check and the printed line use the same result. The clearest case is `new Patient().Image.Data` for the placeholder. Another is `new Patient(patient.GetPatient).SelectedSession` for the selected session. `loaded` keeps reloading until it is disposed, so a `Patient` probably listens for saves. Evaluating these expressions twice would build a second instance and probably a second listener. The deletion line likewise reads the whole patient set through `AsEnumerable().Any(...)`. I keep that result as `stillStored` rather than query the server twice. The order of evaluation stays as it was. The stored image text is read before the placeholder patient is built.

The second-instance check needs more than the final `LastName`. The handler on `loaded.PropertyChanged` is currently an expression lambda that only prints. I turn it into a block that also sets a local `reloaded` flag and then prints the same text. The check then asserts both things: that the reload happened and that `loaded.LastName` reads "King". Without the flag, a `Patient` whose property happens to read through to a shared entity could pass without ever reloading. The comment above the handler gets a word about the flag, so it stays accurate.

Here are the checks, in run order. A new patient is not saved before `Save`, and it is saved after. The reloaded instance has the same `Id`, has `IsSaved` true, and carries "Ada", "Lovelace", 10 December 1815 and `Gender.Female`. After the update, the second instance has reloaded and reads "King". The linked image decodes to "stored image", and the placeholder has a length above zero. `patient.Clinic.Name` equals the name of the clinic stored at sign-in. `patient.Sessions` contains the new session's `Id`. The fresh instance's `SelectedSession.Id` equals that session's `Id`. The reread protocol has the name "Balance" and the settings `<settings level="2"/>`. The deleted patient is no longer stored. `Id` is compared with `==` between two `Patient` instances, or between a session and its entity. The LINQ queries in the file already compare these ids with `==`, so the comparison should compile the same way here. `BirthDate` and `Gender` are compared with `==` against the very values assigned in the initializer.

Here is one example. Suppose the back end stops raising `PropertyChanged` on other instances after a save. Today the output shows "Second instance reads LastName Lovelace", the remaining lines follow, and the process exits with 0. With the checks, the same lines appear, followed right after by "Check failed: the second instance reloads the new last name". The run goes on through image, sessions, protocol and delete, prints "1 check(s) failed", and exits with 1. Here is a second. If `SaveChanges` after `Delete` no longer removed the row, today's output would read "Deleted: patient 1 stored True" and the exit code would be 0. Now the same line is followed by "Check failed: the deleted patient is no longer stored", and the exit code is 1. That assumes the server hands out 1 as the first patient Id.

When everything holds, every existing line prints exactly as before, in the same order. The only addition is the closing "All checks passed", and the exit code is 0. I keep the existing output text untouched, because someone may compare it by eye against the comments.

The header comment and the class summary need updating too. The header describes the program as printing each result, so it now also says that it checks each result and what the exit code means, and the summary now says that it checks what each job gives. Nothing about the server protocol, the stored entities or the order of the steps changes.

A test around this host should pin down a few things. A clean run exits with 0 and ends with "All checks passed". A run where exactly one expectation fails still reaches the deletion step, reports that one check, and exits with 1.

@@ -1,7 +1,9 @@
 /*
  * Runs one pass of the back end against the in-memory ATLAS server. It opens the back end, stores
  * a clinic and signs in to it, then creates, reloads, updates and deletes one patient, and also
- * covers its image, its sessions and a protocol's settings, printing each result.
+ * covers its image, its sessions and a protocol's settings, printing each result and checking it
+ * against what the step should give. Each wrong result is reported, and the exit code is 1 when
+ * any check failed and 0 otherwise.
  * AtlasDatabase.Open and the clinic and application setup come first, because a new Patient takes
  * its defaults from them.
  */
@@ -18,10 +20,13 @@
 namespace Example {
   /// <summary>
   /// Does the host's part: starts the ATLAS server stand-in, opens the back end on it, signs in and
-  /// runs each job once.
+  /// runs each job once, checking what it gives.
   /// </summary>
   public static class Program {
-    public static void Main() {
+    // Counts the checks that failed, so Main can end with a failing exit code.
+    private static int failures;
+
+    public static int Main() {
       // Disposing the server at the end closes its listener, which ends its serving thread.
       using (var server = new AtlasServer()) {
         AtlasDatabase.Open(server.ServiceRoot);
@@ -38,21 +43,31 @@
         // Prints the defaults a new patient has before any save: its creation time, a country from
         // the current culture, and IsSaved false.
         Console.WriteLine($"New patient: CreateDate {patient.CreateDate:o}, CountryId {patient.CountryId}, IsSaved {patient.IsSaved}");
+        Expect(!patient.IsSaved, "a new patient is not saved yet");
         patient.Save();
         Console.WriteLine($"Saved patient Id {patient.Id}");
+        Expect(patient.IsSaved, "the patient is saved after Save");
 
         Patient loaded = null;
         // OverwriteChanges lets the server's values replace those of an entity the context already
         // tracks. Refresh restores the previous merge option even if the query throws.
         entities.Refresh(() => loaded = new Patient(entities.Patient.Where(p => p.Id == patient.Id).First()), MergeOption.OverwriteChanges);
         Console.WriteLine($"Reload: {loaded.FirstName} {loaded.LastName}, born {loaded.BirthDate:d}, {loaded.Gender}, IsSaved {loaded.IsSaved}");
+        Expect(loaded.Id == patient.Id && loaded.IsSaved, "the reload finds the stored patient");
+        Expect(loaded.FirstName == "Ada" && loaded.LastName == "Lovelace", "the reload gives back the stored name");
+        Expect(loaded.BirthDate == new DateTime(1815, 12, 10) && loaded.Gender == Gender.Female, "the reload gives back the stored birth date and gender");
 
         // Saving through the first instance makes this second one reload, and this handler reports
-        // that.
-        loaded.PropertyChanged += (sender, e) => Console.WriteLine($"Second instance reloaded (PropertyChanged \"{e.PropertyName}\")");
+        // that and notes it for the check below.
+        var reloaded = false;
+        loaded.PropertyChanged += (sender, e) => {
+          reloaded = true;
+          Console.WriteLine($"Second instance reloaded (PropertyChanged \"{e.PropertyName}\")");
+        };
         patient.LastName = "King";
         patient.Save();
         Console.WriteLine($"Second instance reads LastName {loaded.LastName}");
+        Expect(reloaded && loaded.LastName == "King", "the second instance reloads the new last name");
         // Disposed so it stops reloading on later saves.
         loaded.Dispose();
 
@@ -63,9 +78,14 @@
         // placeholder bytes instead.
         patient.GetPatient.ImageId = image.Id;
         patient.Save();
-        Console.WriteLine($"Image: {Encoding.UTF8.GetString(patient.Image.Data)}; without one: {new Patient().Image.Data.Length} bytes of placeholder");
+        var storedImage = Encoding.UTF8.GetString(patient.Image.Data);
+        var placeholder = new Patient().Image.Data;
+        Console.WriteLine($"Image: {storedImage}; without one: {placeholder.Length} bytes of placeholder");
+        Expect(storedImage == "stored image", "the patient shows its linked image");
+        Expect(placeholder.Length > 0, "a patient without an image shows the placeholder");
 
         Console.WriteLine($"Clinic: {patient.Clinic.Name}");
+        Expect(patient.Clinic.Name == clinic.Name, "the patient belongs to the signed-in clinic");
 
         // GetInstance gives a new session for this patient, and the cast reaches its entity. The
         // patient's next Save stores the session with the patient's Id.
@@ -75,10 +95,13 @@
         session.GetSession.ApplicationId = Guid.Parse(AtlasDatabase.Adapter.Application.Guid);
         patient.Save();
         Console.WriteLine($"Sessions: {string.Join(", ", patient.Sessions.Select(s => s.Id))}");
+        Expect(patient.Sessions.Any(s => s.Id == session.Id), "the patient lists the new session");
         AtlasDatabase.Adapter.CurrentSession = session.GetSession;
         // A fresh instance built on the stored entity picks CurrentSession, since its application
         // matches.
-        Console.WriteLine($"Selected session: {new Patient(patient.GetPatient).SelectedSession.Id}");
+        var selected = new Patient(patient.GetPatient).SelectedSession;
+        Console.WriteLine($"Selected session: {selected.Id}");
+        Expect(selected.Id == session.Id, "the session of the signed-in application is selected");
 
         var protocol = new Protocol(session.GetSession) {Name = "Balance", Settings = Encoding.UTF8.GetBytes("<settings level=\"2\"/>")};
         session.Save();
@@ -87,6 +110,7 @@
         entities.Detach(session.GetSession);
         protocol = new Protocol(entities.Session.Where(s => s.Id == session.Id).First());
         Console.WriteLine($"Protocol: {protocol.Name}, {Encoding.UTF8.GetString(protocol.Settings)}");
+        Expect(protocol.Name == "Balance" && Encoding.UTF8.GetString(protocol.Settings) == "<settings level=\"2\"/>", "the protocol keeps its name and settings");
 
         // Delete only marks the patient for removal; the server drops it at the following
         // SaveChanges.
@@ -94,8 +118,25 @@
         entities.SaveChanges();
         // AsEnumerable reads the whole set and runs Any in memory, so the check needs no server
         // support for Any.
-        Console.WriteLine($"Deleted: patient {patient.Id} stored {entities.Patient.AsEnumerable().Any(p => p.Id == patient.Id)}");
+        var stillStored = entities.Patient.AsEnumerable().Any(p => p.Id == patient.Id);
+        Console.WriteLine($"Deleted: patient {patient.Id} stored {stillStored}");
+        Expect(!stillStored, "the deleted patient is no longer stored");
+
+        Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+        return failures == 0 ? 0 : 1;
       }
+    }
+
+    /// <summary>
+    /// Reports a check that does not hold, naming what was expected, and counts it so Main ends with
+    /// a failing exit code. The run goes on, so one wrong result does not hide the ones after it.
+    /// </summary>
+    private static void Expect(bool holds, string expected) {
+      if (holds) {
+        return;
+      }
+      failures++;
+      Console.WriteLine($"Check failed: {expected}");
     }
   }
 }
